A referral records soft deletion in two columns, DEL_USERNAME and DEL_DATETIME, but the entity gives no way to ask whether a referral is deleted or to delete and restore one. Each caller sets the two columns by hand and may set only one of them. A name that is too long is only caught when the context saves. Deletion and restoring should be single, consistent operations, with a simple check for the deleted state.

Today the referral stores deletion state in two plain columns. DEL_USERNAME is a string with StringLength(10), and DEL_DATETIME is a nullable DateTime. Nothing ties them together. Code that wants to hide deleted referrals has to decide for itself which column counts, and code that deletes one has to remember to set both. Because the limit on DEL_USERNAME is enforced by EF validation, an over-long name is accepted when it is assigned. It fails only later, at SaveChanges, far from the code that set it. The gap is specific to this entity's own soft-delete columns, so this class is the place to close it.

I want three things. The first is a read-only IsDeleted flag, marked [NotMapped] so EF adds no column; that attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. The second is a MarkDeleted method that takes a username and an explicit timestamp. The third is a Restore method that clears both columns. I could have used a settable bool that writes the columns behind the scenes, but a setter would still need a username from somewhere, so a method with arguments is more honest. I pass the timestamp in rather than reading the clock inside, so tests can pin exact values and callers can pick local or server time as the rest of the program probably already does.

For IsDeleted I treat the referral as deleted when either column holds a value. Rows written by older code or other tools may have only one of them set. Showing a half-stamped row as deleted is the safer choice, because the alternative is quietly surfacing a referral someone meant to remove. MarkDeleted rejects a null or empty username with an ArgumentException. It also rejects one longer than 10 characters, which matches the StringLength on DEL_USERNAME. The error therefore appears at the call site instead of during validation on save. Restore sets both columns to null, so IsDeleted goes back to false whatever state the row was in.

Nothing existing changes. The constructor, the mapped columns and the navigation properties are untouched. The known usage, which builds a referral with REFERRAL_ID 531, adds copy doctors and assigns a document, compiles and behaves exactly as before. Because IsDeleted is get-only and not mapped, it does not affect the table shape or any saved data.

Take a fresh referral. Both deletion columns are null, so IsDeleted is false. After MarkDeleted("clerk01", new DateTime(2024, 3, 1)), DEL_USERNAME is "clerk01", DEL_DATETIME is 1 March 2024, and IsDeleted is true. Then Restore nulls both columns and IsDeleted is false again. Today, assigning a 14-character name such as "administrator1" to DEL_USERNAME succeeds silently and only fails once the context saves. With MarkDeleted it throws ArgumentException at once and leaves both columns unchanged. Tests should cover these cases, the empty-name rejection, and a row with only DEL_DATETIME set, which should report IsDeleted as true.

@@ -101,6 +101,16 @@
 
         public DateTime? DEL_DATETIME { get; set; }
 
+        /// <summary>
+        /// True once the referral has been soft-deleted, that is when either deletion column holds
+        /// a value. Not mapped, so it adds no column.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DEL_DATETIME.HasValue || !string.IsNullOrEmpty(DEL_USERNAME); }
+        }
+
         public int? PCEHR_UPLOAD_STATUS { get; set; }
 
         [StringLength(100)]
@@ -133,5 +143,29 @@
         public virtual CRS_REF_PATHOLOGY CRS_REF_PATHOLOGY { get; set; }
 
         public virtual CRS_REF_RADIOLOGY CRS_REF_RADIOLOGY { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the referral by stamping who deleted it and when. The name must fit the
+        /// ten-character DEL_USERNAME column, so a longer one is rejected here rather than at save.
+        /// </summary>
+        public void MarkDeleted(string username, DateTime deletedAt)
+        {
+            if (string.IsNullOrEmpty(username))
+                throw new ArgumentException("A username is required to delete a referral.", "username");
+            if (username.Length > 10)
+                throw new ArgumentException("The username must be at most 10 characters.", "username");
+
+            DEL_USERNAME = username;
+            DEL_DATETIME = deletedAt;
+        }
+
+        /// <summary>
+        /// Reverses MarkDeleted by clearing both deletion columns.
+        /// </summary>
+        public void Restore()
+        {
+            DEL_USERNAME = null;
+            DEL_DATETIME = null;
+        }
     }
 }
